The Collection tests show that a video unlock or a no_ads purchase hides the lock on picture 0's tile. Nothing checks what tapping that tile does afterwards, so a tile that looks unlocked but still opens the video dialog would go unnoticed. Add cases showing that such a tile opens its picture, with the interstitial only when no_ads is not owned.

Two tests cover how a locked tile stops being locked. The no_ads test adds the purchase, sends "load Collection" and asserts that Content/1/BlockedImage is hidden. It then taps Content/0, a tile that was never locked, and checks that no interstitial is printed. The video test taps Content/1, checks that unlockString is "Collection0Image_0" and that the dialog opens, watches the video, restarts from the same data folder and asserts the lock stays hidden. Both stop at what the grid shows. Neither taps the formerly locked tile again, so a regression where the lock icon disappears but the tap still opens the video dialog would pass.

Content/1 is picture 0. The order is 2,0,1 and the unlock string names image 0. A free tile tap in this file sets CURRENT_IMAGE to the picture's id, names the current image after it and ends the output with "Scene ColoringWorkflow loaded\nInterstitial shown\n". So the expectations for an unlocked Content/1 follow from what the file already pins for a free tile. CURRENT_IMAGE should be 0, currentImage.name should be "0", and since picture 0 has no saved colours here, currentImageColors should be null.

Today, after the restart in the video test, nothing is asserted about a tap on Content/1, and CURRENT_IMAGE is never read, so it would be -1. With the new lines, the same test taps Content/1 and expects CURRENT_IMAGE 0, name "0", and output ending with the ColoringWorkflow line followed by "Interstitial shown", because no_ads is not owned there. For the no_ads path I want a separate test where the purchase is added before Open, so the grid is built unlocked from the start with no reload. That covers a second route besides the reload the existing test uses. There the tap should also give CURRENT_IMAGE 0, but the output must end right after "Scene ColoringWorkflow loaded\n" with no interstitial line.

I check the outcome through the output ending rather than Shown("RewardedVideoDialog"). After a successful tap the scene has moved on, and Shown on an object of the old scene is probably not meaningful. EndsWith on the output rules out both the dialog path and a stray interstitial in one assertion, the same way the free tile test does. I use Tap rather than Program.Run, because the file shows that a tap without the half-second wait is ignored. I also avoid asserting on RewardedVideo in the no_ads test. The existing test only pins BlockedImage for that state, and I don't want to guess more than the file supports.

No existing assertion is removed or loosened. The video test gains a few lines after its restart check. The new no_ads test sits next to the existing no_ads test. Store.boughtForTest is probably reset between tests by the base class, since the existing no_ads test adds to it without cleanup, so adding before Open should not leak into other tests.

@@ -101,6 +101,22 @@
     }
 
     [Fact]
+    public void NoAdsBoughtBeforeOpenLetsLockedTileOpenItsPicture()
+    {
+        // Bought before Open, so the grid is built without the lock and needs no reload; the tap
+        // on Content/1 (picture 0) must open the picture with neither video dialog nor
+        // interstitial.
+        Store.boughtForTest.Add("no_ads");
+        Open("Collection");
+        Assert.False(Shown("Content/1/BlockedImage"));
+        Tap("Content/1 OnButtonClick");
+        Assert.Equal(0, Pref("CURRENT_IMAGE"));
+        Assert.Equal("0", GameController.Instance.cc.currentImage.name);
+        Assert.Null(GameController.Instance.cc.currentImageColors);
+        Assert.EndsWith("Scene ColoringWorkflow loaded\n", output.ToString());
+    }
+
+    [Fact]
     public void LockedTileTapOpensVideoDialogThatUnlocksIt()
     {
         Open("Collection");
@@ -113,6 +129,12 @@
         // in the live scene.
         Program.Start(data, "Collection");
         Assert.False(Shown("Content/1/BlockedImage"));
+        // Once unlocked, the tile opens picture 0 like a free tile, interstitial included, instead
+        // of offering the video again.
+        Tap("Content/1 OnButtonClick");
+        Assert.Equal(0, Pref("CURRENT_IMAGE"));
+        Assert.Equal("0", GameController.Instance.cc.currentImage.name);
+        Assert.EndsWith("Scene ColoringWorkflow loaded\nInterstitial shown\n", output.ToString());
     }
 
     [Fact]
